Cancelling a stock take adjustment frees its matched stock takes so that another document can pick them up. The cancelled adjustment still behaves as if it owned them: clearing Cancelled claims them again without a word, and deleting the cancelled document marks them as not transferred even when another document now holds them. The same count can then be adjusted twice. Saving a reinstated adjustment should be refused, with a clear message, when any of its stock takes has been transferred again in the meantime. Cancelling it again or deleting it must leave those stock takes alone.

The hold of an adjustment on the stock takes behind it is carried by one flag, IsTransferred on the stock take. Two places in this class write it. OnDeleting walks every detail line and every link and sets the flag to false. OnChanged does the same walk when IsCancelled changes and writes the negation of IsCancelled, so cancelling sets false and un-cancelling sets true.

Both walks write without reading first. That is fine as long as the adjustment is the only document that ever touched the stock take, but cancelling exists precisely to let somebody else have it. Once the flag goes to false, the stock take can be picked up again, as the present comment in OnDeleting says of the delete case. From then on a value of true no longer means that this adjustment holds it.

Take an adjustment A matched to a stock take S. A is cancelled, so S.IsTransferred becomes false. Then B transfers S and the flag is true again. If A is deleted now, the present loop sets S back to false although B is active, and S is on offer for a third document. Under the new lines OnDeleting sees that A is cancelled, skips the release, and S stays true.

The second path is reinstatement. With the same A, B and S, clearing Cancelled on A today writes true over true. Nothing changes on S, nobody is told, and A and B both stand as active adjustments for one count. Under the new lines S is found to be true already, is remembered as held elsewhere, and the new boolean property turns false, so the validation rule on it refuses the save.

Refusing the save is the right strength here. Two active adjustments for the same stock take probably post the same difference twice, and a hint that can be ignored does not prevent that. The file already relies on validation attributes for its other document rules, so a RuleFromBoolProperty in the Save context fits the way this class speaks to the user. It names IsCancelled as the used property so that the error is attached to the field the user has just changed.

I consider throwing from OnChanged and decide against it. A setter that throws leaves the editor and the object disagreeing, and it hits code that assigns the property outside a form. Letting the change happen, recording the conflict and judging it at save time gives the user a chance to tick the box again.

Ticking the box again needs care. If A is un-cancelled with a conflict on S and then cancelled once more before saving, a plain release sets S to false and robs B after all. So the release has to skip whatever the last claim found taken. That is why I keep a set of those stock takes on the instance instead of a bare boolean: the claim fills it, and the release honours it and then empties it. With S true before the round trip, it is still true afterwards.

One trap lies in the walk itself. Nothing in these loops prevents two links from pointing at the same stock take. Today that is harmless, because the same value is simply written twice. Once the claim reads before it writes, the first link sets S from false to true and the second link would see true and report a conflict that does not exist. I therefore collect the matched stock takes into a set first and act on each one once. Session.GetObjectByKey gives the same instance for the same key within a session, so reference equality is enough.

Some stock takes of an adjustment may be free while others are taken. The claim takes the free ones and leaves the rest. The alternative, claiming nothing when anything is taken, would need a second pass and buys little, since the save is refused anyway and re-cancelling returns the free ones to false. It also means that code which saves without running validation ends up with flags that are true for every stock take in use, just as it does today.

For deletion the condition is simply that the document is not cancelled. An active document releases its stock takes as before. A cancelled one released them when it was cancelled, so writing false again either changes nothing or does harm. If the document is deleted right after a conflicting un-cancel, without a save in between, it counts as active, but the release still skips the stock takes in the set.

The loops in the two methods are nearly identical, and the new rule would have to be repeated in both. I move the walk into one private method and give claiming and releasing a method each. OnDeleting and OnChanged then say what they mean, and the lookup by key in the document's own session stays, so that the flag changes are still saved together with the document.

There are limits I accept. The set lives in memory only, so if some code skips validation, saves a conflicting reinstatement and later cancels it through a fresh instance, the conflict is forgotten. The check also trusts the flag. If a link can be added to a document while it is cancelled, and that step sets the flag, un-cancelling reports a conflict and deleting leaves the flag set. Whether the transfer editor allows that still has to be checked. I do not reload the stock take before reading it, because that would throw away a release made in the same session and not yet saved.

Nothing is stored that was not stored before: the new property is marked NonPersistent and the set is a private field. The existing members keep their names and signatures, so the detail class, which reads the header's location, date, project and reference, is unaffected. The test that adds a line and checks the posted quantity never touches IsCancelled, so it does not reach the claim at all.

Tests should pin down five cases. Cancel and un-cancel with a free stock take ends with the flag true and reinstatement allowed. With the flag set again in between, un-cancelling makes the property false, and cancelling once more leaves the flag true. Deleting a cancelled document leaves a true flag alone, while deleting an active one clears it. Finally, two links to the same stock take must survive a cancel and un-cancel without a conflict, because that is the case a later simplification of the walk would break first.

@@ -36,6 +36,9 @@
     /// The appearance rules colour every item red while the document is cancelled, and lock
     /// Project, CostCentre and StockLocation once ReferenceNo holds text. A non-empty ReferenceNo
     /// is what marks the document as transferred.
+    /// An active document holds the stock takes matched by its detail lines. A cancelled document
+    /// holds none of them, so another document may pick them up, and it can be reinstated only
+    /// while they are all still free.
     /// </summary>
     [SysaVelModuleV2(ModuleValue2.Stocks)]
     [SecurityType(typeof(StockTakeAdjustment))]
@@ -65,6 +68,11 @@
         [NonPersistent, Browsable(false)]
         public DateTime DefaultTransactionDate { get; private set; } = DateTime.MinValue;
 
+        // Matched stock takes that were already transferred again when this document was last
+        // un-cancelled. Another document holds them, so this one must not release them.
+        // ClaimStockTakes fills the set and ReleaseStockTakes empties it.
+        private readonly HashSet<StockTake> _stockTakesHeldElsewhere = new HashSet<StockTake>();
+
         public StockTakeAdjustment(Session session)
             : base(session)
         {
@@ -108,19 +116,11 @@
 
         protected override void OnDeleting()
         {
-            // Walks every detail line's matched stock takes and marks them as not transferred, so
-            // they can be picked up again after this document is gone.
-            foreach (StockTakeAdjustmentDetails stkAdjDetl in StockTakeAdjustmentDetailsCollection)
-            {
-                foreach (StockTakeLinks StkMatched in stkAdjDetl.StockTakeLinksCollection)
-                {
-                    // The stock take is fetched by key in this session, so the flag change is
-                    // saved together with the delete.
-                    StockTake stkTake = Session.GetObjectByKey<StockTake>(StkMatched.MatchedStockTake.Id);
-                    if (stkTake != null)
-                        stkTake.IsTransferred = false;
-                }
-            }
+            // An active document gives its stock takes back, so they can be picked up again after
+            // it is gone. A cancelled one already did so when it was cancelled, and any of them
+            // that is transferred by now belongs to another document.
+            if (!IsCancelled)
+                ReleaseStockTakes();
 
             // An empty Id means no serial-number rows could have been stored under it, so the
             // query is skipped.
@@ -145,18 +145,15 @@
             {
                 // Cancelling releases the matched stock takes, and un-cancelling claims them
                 // again. For example, IsCancelled set to true makes each linked stock take's
-                // IsTransferred false, and setting it back to false makes them true.
+                // IsTransferred false, and setting it back to false makes them true. A stock take
+                // that another document transferred in between is left as it is and blocks the
+                // save through IsReinstatementAllowed.
                 if (propertyName == nameof(IsCancelled))
                 {
-                    foreach (StockTakeAdjustmentDetails stkAdjDetl in StockTakeAdjustmentDetailsCollection)
-                    {
-                        foreach (StockTakeLinks StkMatched in stkAdjDetl.StockTakeLinksCollection)
-                        {
-                            StockTake stkTake = Session.GetObjectByKey<StockTake>(StkMatched.MatchedStockTake.Id);
-                            if (stkTake != null)
-                                stkTake.IsTransferred = !IsCancelled;
-                        }
-                    }
+                    if (IsCancelled)
+                        ReleaseStockTakes();
+                    else
+                        ClaimStockTakes();
                 }
 
                 // Example: an existing document dated day A is changed to day B and then to day C.
@@ -167,6 +164,55 @@
             }
         }
 
+        #region Matched Stock Takes
+        // Collects the stock takes linked to the detail lines. Each one is returned once, even when
+        // several links point at it, because ClaimStockTakes would otherwise mistake its own claim
+        // for one made by another document.
+        private HashSet<StockTake> GetMatchedStockTakes()
+        {
+            var stockTakes = new HashSet<StockTake>();
+            foreach (StockTakeAdjustmentDetails stkAdjDetl in StockTakeAdjustmentDetailsCollection)
+            {
+                foreach (StockTakeLinks StkMatched in stkAdjDetl.StockTakeLinksCollection)
+                {
+                    // The stock take is fetched by key in this session, so a flag change is saved
+                    // together with this document.
+                    StockTake stkTake = Session.GetObjectByKey<StockTake>(StkMatched.MatchedStockTake.Id);
+                    if (stkTake != null)
+                        stockTakes.Add(stkTake);
+                }
+            }
+            return stockTakes;
+        }
+
+        // Marks the matched stock takes as not transferred, except those found to be held by
+        // another document when this one was last un-cancelled.
+        private void ReleaseStockTakes()
+        {
+            foreach (StockTake stkTake in GetMatchedStockTakes())
+            {
+                if (!_stockTakesHeldElsewhere.Contains(stkTake))
+                    stkTake.IsTransferred = false;
+            }
+            _stockTakesHeldElsewhere.Clear();
+        }
+
+        // Marks the matched stock takes as transferred by this document. Cancelling set them all to
+        // not transferred, so one that is transferred now was picked up by another document. It is
+        // remembered instead of claimed.
+        private void ClaimStockTakes()
+        {
+            _stockTakesHeldElsewhere.Clear();
+            foreach (StockTake stkTake in GetMatchedStockTakes())
+            {
+                if (stkTake.IsTransferred)
+                    _stockTakesHeldElsewhere.Add(stkTake);
+                else
+                    stkTake.IsTransferred = true;
+            }
+        }
+        #endregion
+
         #region IDocBase Members
         // Shared document code reads the code and date through these mappings rather than through
         // the class-specific property names.
@@ -198,6 +244,15 @@
         #region NonPersistent Properties
         [NonPersistent, Browsable(false)]
         public bool IsNew => Session.IsNewObject(this);
+
+        // False while the document is un-cancelled although another document holds at least one of
+        // its stock takes. The rule then refuses the save. Setting IsCancelled again clears the
+        // conflict without touching the other document's stock takes.
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("StockTakeAdjustment_ReinstatementAllowed", DefaultContexts.Save,
+            "This document must stay cancelled because one or more of its stock takes have been transferred again since it was cancelled.",
+            SkipNullOrEmptyValues = false, UsedProperties = nameof(IsCancelled))]
+        public bool IsReinstatementAllowed => IsCancelled || _stockTakesHeldElsewhere.Count == 0;
         #endregion
 
         #region Persistent Properties
@@ -352,6 +407,8 @@
             set => SetPropertyValue<CostCentre>(nameof(CostCentre), value);
         }
 
+        // Changing this releases or claims the matched stock takes, see OnChanged. Clearing it can
+        // be saved only while IsReinstatementAllowed is true.
         [VisibleInListView(false), NonCloneable, DisplayName("Cancelled")]
         [ExcelTemplateMember]
         public bool IsCancelled
